The plugin row model in the workspace page sends far more change notifications than its state justifies. Showing or hiding a row re-announces every localized action text, including ones that have nothing to do with visibility, and each brush re-read builds a new brush. Locking a hidden row or changing host visibility on a hidden row announces values that cannot change. There is also no way to change several flags at once without several separate bursts. Notifications should follow from what the row actually displays, and callers should be able to apply a combined state in one step.

The row model keeps three private booleans, `_isVisible`, `_isLocked` and `_isHostVisible`. Every bindable property is computed from them on read, and each setter then raises PropertyChanged from a list of names written out by hand. `SetVisible` first calls `RefreshLocalization`, which raises all eight text properties built through `L`. It then raises `IsVisible`, the glyph, the checkmark visibility and four brushes. That is fifteen notifications for a single flag flip. `SetHostVisible` always raises the two checkmark brushes, and `SetLocked` always raises `IsLocked`, `StatusText` and `LockActionText`.

The cause is that the notification lists were written from the setter's point of view ("what could this flag touch?") rather than from each property's point of view ("did my value change?"). `RemoveActionText`, `RaiseActionText`, `ResetActionText`, `SettingsActionText` and `MoreActionText` read fixed keys, and `LockActionText` reads only the lock flag. None of them can change when visibility changes, yet `SetVisible` reaches them through `RefreshLocalization`. The comments already admit the other case: `SetLocked` notifies `StatusText` even for a hidden row, where the text stays "hidden". Every brush property allocates a fresh `SolidColorBrush` on each read, so every redundant notification also costs an allocation and a re-render of an identical brush. The lists are also easy to let drift. Adding a property that depends on a flag means remembering to edit one or more setters.

My plan is to replace the three fields with one small immutable state value, a private readonly record struct holding the three flags. All three setters then funnel into one transition. It compares the old and new state and, for each dependent property, the value that property is derived from. The derived values are plain and comparable. For the texts I compare the localization key, not the localized string. For the glyph I compare the glyph string, and for the checkmark I compare the `Visibility` value. For each brush I compare the `Color` behind it, not the brush object. A static table pairs each property name with a function from state to that value. The transition raises a property only when the two values differ. The getters read the same helper functions, so the property and its change test share one source of truth and cannot drift apart.

I considered keeping the hand-written lists and just trimming them. That fixes today's surplus, but it keeps the fragility and still cannot express conditional cases. The checkmark border, for example, changes on a visibility toggle only when the host flag is set. I also considered raising a single PropertyChanged with an empty name, which tells bindings to refresh everything. It is shorter but even noisier than today. Caching the brushes in static fields would reduce allocations, but it does nothing for the notifications. XAML brushes are also tied to the UI thread, so sharing them statically across windows is a risk I don't want to take on. Comparing colors and still building the brush on read keeps the current getter behaviour, and the existing comments about "a new brush on every read" stay true.

`RefreshLocalization` must keep its meaning. After a language change the keys are the same but the strings behind them are not, so a key comparison would suppress everything. It therefore keeps raising all eight `L`-based properties unconditionally, now by looping over a static list of those names. Its comment stays as written.

I also want a combined setter that takes visible, locked and host-visible together and applies them as one transition. The page often syncs a row from host state, and it may need to move more than one flag. With separate calls, bindings observe the intermediate combinations and may see the same property notified twice. With one transition each affected property appears at most once, and only after all three flags are in place. The three single-flag setters stay, with the same names and parameters, so existing callers keep compiling. Each becomes a `with` expression on the current state handed to the same transition. The early return for an unchanged value moves into the transition as a record equality check.

Take a hidden, unlocked, host-hidden row and call `SetVisible(true)`. Today it raises `StatusText`, `VisibilityActionText`, `RemoveActionText`, `RaiseActionText`, `ResetActionText`, `LockActionText`, `SettingsActionText`, `MoreActionText`, `IsVisible`, `VisibilityGlyph`, `CheckmarkVisibility`, `CheckmarkBackground`, `CheckmarkBorderBrush`, `ItemBackground` and `ItemBorderBrush`, which is fifteen names. Under the new transition the status key moves from `workspace.aggregator.plugin.hidden` to `workspace.aggregator.plugin.visible`. The action key moves from `show` to `hide`. The glyph moves from `\uED1A` to `\uE890`, and the checkmark visibility moves from Collapsed to Visible. The checkmark background moves from ARGB 0,0,0,0 to 255,63,70,82. The item background moves from 0,0,0,0 to 255,24,31,43, and the item border from 255,47,55,69 to 255,47,125,246. The checkmark border is 255,75,84,101 on both sides, so it is skipped. Adding `IsVisible`, that comes to eight notifications.

A second example is the same hidden row receiving `SetHostVisible(true)`. Today both checkmark brushes are raised. Under the new transition the background stays transparent and the border stays 255,75,84,101, so nothing is raised. The flag is still stored. A later `SetVisible(true)` then compares against a host-visible state and raises the checkmark border as well, which moves to the accent 255,59,130,246. `SetLocked(true)` on a hidden row now raises only `IsLocked` and `LockActionText`. On a visible row it also raises `StatusText`, since the key moves from `visible` to `locked`.

These are differences a listener can notice, and I want to be upfront about them. A subscriber that counted on `SetVisible` refreshing the unrelated action texts no longer gets that. The order of notifications now follows the table rather than the old hand-written order; `IsVisible` comes first, then the texts, then the visuals. As far as I can tell the row instances are created by the page and consumed by XAML bindings, which re-read each named property independently, so neither change should matter to them. A binding that does not receive a notification keeps a brush of the same color it already had.

The colors need a type name for the helper functions' return values. `Microsoft.UI.ColorHelper.FromArgb` returns `Windows.UI.Color`. This namespace very likely also contains a project folder namespace called `Windows`, so a bare `Windows.UI.Color` inside it could bind to the wrong thing. I'll add a top-level alias `Color` for `Windows.UI.Color` next to the other using directives. Top-level directives resolve from the global namespace, and nothing else in this file uses the simple name `Color`.

The static table uses tuple literals containing lambdas. These are fine in an array initializer because the element type is explicit, and the lambdas box their results to `object` so that `object.Equals` can compare bools, strings, the `Visibility` enum and `Color` structs by value. When deconstructing the table in the loop I'll avoid the local name `name`, since the primary constructor already has a parameter called `name`. `propertyName` is clear anyway.

The class comment about all flags starting false stays true, because a default state struct has all three false. I'll extend it to say that notifications are driven by value changes. The comments on `SetVisible`, `SetHostVisible` and `SetLocked` describe the old behaviour and need rewriting. In particular, the one saying `StatusText` is notified even for a hidden row will become false.

A test should pin down several things. A default row given the combined setter with all three flags true raises every dependent property exactly once and none of the five fixed action texts. `SetLocked` on a hidden row raises only `IsLocked` and `LockActionText`. `SetHostVisible` on a hidden row raises nothing but is remembered by the next `SetVisible(true)`. Repeating any setter with the current value raises nothing. `RefreshLocalization` still raises all eight text names regardless of state.

@@ -30,6 +30,7 @@
 using Barrage.Desktop.WinUI.Services;
 using Windows.Foundation;
 using Windows.Security.Credentials.UI;
+using Color = Windows.UI.Color;
 
 namespace Barrage.Desktop.WinUI.Pages;
 
@@ -65,13 +66,56 @@
 
     /// <summary>
     /// A row model for one plugin instance. Visible, locked and host-visible all start false, so a
-    /// new row shows as hidden and unlocked until the setters are called.
+    /// new row shows as hidden and unlocked until the setters are called. Every flag change goes
+    /// through one transition that compares what each property is derived from before and after,
+    /// so a binding is told about a property only when what it displays can actually differ.
     /// </summary>
     private sealed class AggregatorPluginItem(string pluginId, string instanceId, string name, bool isVirtualLive = false) : INotifyPropertyChanged
     {
-        private bool _isVisible;
-        private bool _isLocked;
-        private bool _isHostVisible;
+        /// <summary>
+        /// The three flags the row is built from. Being a record struct, two states compare equal
+        /// exactly when all three flags match.
+        /// </summary>
+        private readonly record struct PluginRowState(bool IsVisible, bool IsLocked, bool IsHostVisible);
+
+        /// <summary>
+        /// Every bindable property that depends on the row state, paired with a function returning
+        /// the value it is derived from: the localization key for texts, the glyph, the visibility
+        /// value, and the color behind each brush. A property is notified only when that value
+        /// differs between the old and the new state.
+        /// </summary>
+        private static readonly (string Name, Func<PluginRowState, object> Key)[] StateDependents =
+        {
+            (nameof(IsVisible), state => state.IsVisible),
+            (nameof(IsLocked), state => state.IsLocked),
+            (nameof(StatusText), state => StatusKey(state)),
+            (nameof(VisibilityActionText), state => VisibilityActionKey(state)),
+            (nameof(LockActionText), state => LockActionKey(state)),
+            (nameof(VisibilityGlyph), state => GlyphFor(state)),
+            (nameof(CheckmarkVisibility), state => CheckmarkVisibilityFor(state)),
+            (nameof(CheckmarkBackground), state => CheckmarkBackgroundColor(state)),
+            (nameof(CheckmarkBorderBrush), state => CheckmarkBorderColor(state)),
+            (nameof(ItemBackground), state => ItemBackgroundColor(state)),
+            (nameof(ItemBorderBrush), state => ItemBorderColor(state)),
+        };
+
+        /// <summary>
+        /// Every property whose text is looked up through L. These depend on the current language
+        /// as well as on the state, so a language change must notify all of them.
+        /// </summary>
+        private static readonly string[] LocalizedProperties =
+        {
+            nameof(StatusText),
+            nameof(VisibilityActionText),
+            nameof(RemoveActionText),
+            nameof(RaiseActionText),
+            nameof(ResetActionText),
+            nameof(LockActionText),
+            nameof(SettingsActionText),
+            nameof(MoreActionText),
+        };
+
+        private PluginRowState _state;
         /// <summary>
         /// Starts as an empty string and is replaced from outside the class. Nothing in this type
         /// reads it or raises a change notification for it.
@@ -83,111 +127,142 @@
         public string Name { get; } = name;
         public bool IsVirtualLive { get; } = isVirtualLive;
         public bool WasManuallyHidden { get; set; }
-        public bool IsVisible => _isVisible;
-        public bool IsLocked => _isLocked;
+        public bool IsVisible => _state.IsVisible;
+        public bool IsLocked => _state.IsLocked;
         /// <summary>
         /// Lock only matters while the row is visible. Visible and locked gives the "locked" key,
         /// visible and unlocked gives "visible", and hidden gives "hidden" whatever the lock flag
         /// is.
         /// </summary>
-        public string StatusText => L(_isVisible ? _isLocked ? "workspace.aggregator.plugin.locked" : "workspace.aggregator.plugin.visible" : "workspace.aggregator.plugin.hidden");
-        public string VisibilityActionText => L(_isVisible ? "workspace.aggregator.plugin.hide" : "workspace.aggregator.plugin.show");
+        public string StatusText => L(StatusKey(_state));
+        public string VisibilityActionText => L(VisibilityActionKey(_state));
         public string RemoveActionText => L("workspace.aggregator.plugin.remove");
         public string RaiseActionText => L("workspace.aggregator.plugin.raise");
         public string ResetActionText => L("workspace.aggregator.plugin.reset");
-        public string LockActionText => L(_isLocked ? "workspace.aggregator.plugin.unlock" : "workspace.aggregator.plugin.lock");
+        public string LockActionText => L(LockActionKey(_state));
         public string SettingsActionText => L("common.settings");
         public string MoreActionText => L("workspace.aggregator.plugin.more");
-        public string VisibilityGlyph => _isVisible ? "\uE890" : "\uED1A";
-        public Visibility CheckmarkVisibility => _isVisible ? Visibility.Visible : Visibility.Collapsed;
+        public string VisibilityGlyph => GlyphFor(_state);
+        public Visibility CheckmarkVisibility => CheckmarkVisibilityFor(_state);
         /// <summary>
         /// Builds a new brush on every read and picks one of three states. Visible and host-visible
         /// gives an opaque accent color. Visible only gives a different opaque color. Hidden gives
         /// alpha 0, which is fully transparent.
         /// </summary>
-        public Brush CheckmarkBackground => new SolidColorBrush(_isVisible && _isHostVisible ? Microsoft.UI.ColorHelper.FromArgb(255, 59, 130, 246) : _isVisible ? Microsoft.UI.ColorHelper.FromArgb(255, 63, 70, 82) : Microsoft.UI.ColorHelper.FromArgb(0, 0, 0, 0));
+        public Brush CheckmarkBackground => new SolidColorBrush(CheckmarkBackgroundColor(_state));
         /// <summary>
         /// The accent border appears only when both flags are true. In every other case the border
         /// uses the same opaque color, whether the row is visible or hidden.
         /// </summary>
-        public Brush CheckmarkBorderBrush => new SolidColorBrush(_isVisible && _isHostVisible ? Microsoft.UI.ColorHelper.FromArgb(255, 59, 130, 246) : Microsoft.UI.ColorHelper.FromArgb(255, 75, 84, 101));
-        public Brush ItemBackground => new SolidColorBrush(_isVisible ? Microsoft.UI.ColorHelper.FromArgb(255, 24, 31, 43) : Microsoft.UI.ColorHelper.FromArgb(0, 0, 0, 0));
-        public Brush ItemBorderBrush => new SolidColorBrush(_isVisible ? Microsoft.UI.ColorHelper.FromArgb(255, 47, 125, 246) : Microsoft.UI.ColorHelper.FromArgb(255, 47, 55, 69));
+        public Brush CheckmarkBorderBrush => new SolidColorBrush(CheckmarkBorderColor(_state));
+        public Brush ItemBackground => new SolidColorBrush(ItemBackgroundColor(_state));
+        public Brush ItemBorderBrush => new SolidColorBrush(ItemBorderColor(_state));
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
-        /// Returns early when the value is unchanged, which avoids redundant notifications. On a
-        /// change it calls RefreshLocalization first, which covers StatusText and
-        /// VisibilityActionText, then notifies the visual properties that depend on _isVisible.
+        /// Nothing is raised when the value is unchanged. On a change the row moves to the new
+        /// state and each property is notified only if the value it is derived from differs
+        /// between the two states. Toggling visibility always changes IsVisible, StatusText,
+        /// VisibilityActionText, the glyph, the checkmark visibility, the checkmark background and
+        /// both item brushes; the checkmark border changes only while the host flag is set. The
+        /// other action texts do not depend on visibility and are left alone.
         /// </summary>
         public void SetVisible(bool value)
         {
-            if (_isVisible == value)
+            ApplyState(_state with { IsVisible = value });
+        }
+
+        /// <summary>
+        /// The host flag feeds only the two checkmark brushes, and those differ by host flag only
+        /// while the row is visible. For a hidden row the flag is stored without any notification
+        /// and shows up once the row becomes visible.
+        /// </summary>
+        public void SetHostVisible(bool value)
+        {
+            ApplyState(_state with { IsHostVisible = value });
+        }
+
+        /// <summary>
+        /// IsLocked and LockActionText change on every toggle. StatusText is notified only for a
+        /// visible row, because a hidden row shows the "hidden" text whatever the lock flag is.
+        /// </summary>
+        public void SetLocked(bool value)
+        {
+            ApplyState(_state with { IsLocked = value });
+        }
+
+        /// <summary>
+        /// Applies all three flags as a single transition, so a caller that changes several at once
+        /// gets one round of notifications in which each affected property appears at most once,
+        /// raised only after every flag holds its new value.
+        /// </summary>
+        public void SetState(bool visible, bool locked, bool hostVisible)
+        {
+            ApplyState(new PluginRowState(visible, locked, hostVisible));
+        }
+
+        /// <summary>
+        /// Raises a notification for every property built through L, so after a language change the
+        /// bound text is looked up again. Brushes and the glyph are not notified here because they
+        /// do not depend on language.
+        /// </summary>
+        public void RefreshLocalization()
+        {
+            foreach (var propertyName in LocalizedProperties)
+            {
+                Raise(propertyName);
+            }
+        }
+
+        private void ApplyState(PluginRowState next)
+        {
+            var previous = _state;
+            if (previous == next)
             {
                 return;
             }
 
-            _isVisible = value;
-            RefreshLocalization();
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsVisible)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(VisibilityGlyph)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CheckmarkVisibility)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CheckmarkBackground)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CheckmarkBorderBrush)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ItemBackground)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ItemBorderBrush)));
-        }
-
-        /// <summary>
-        /// The host flag feeds only the two checkmark brushes, so only those two notifications are
-        /// raised.
-        /// </summary>
-        public void SetHostVisible(bool value)
-        {
-            if (_isHostVisible == value)
+            _state = next;
+            foreach (var (propertyName, key) in StateDependents)
             {
-                return;
+                if (!Equals(key(previous), key(next)))
+                {
+                    Raise(propertyName);
+                }
             }
-
-            _isHostVisible = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CheckmarkBackground)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CheckmarkBorderBrush)));
-        }
-
-        /// <summary>
-        /// StatusText is notified even though its text changes only while the row is visible. For a
-        /// hidden row the binding re-reads the same "hidden" string.
-        /// </summary>
-        public void SetLocked(bool value)
-        {
-            if (_isLocked == value)
-            {
-                return;
-            }
-
-            _isLocked = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsLocked)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StatusText)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LockActionText)));
-        }
-
-        /// <summary>
-        /// Raises a notification for every property built through L, so after a language change the
-        /// bound text is looked up again. Brushes and the glyph are not notified here because they
-        /// do not depend on language.
-        /// </summary>
-        public void RefreshLocalization()
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StatusText)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(VisibilityActionText)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RemoveActionText)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RaiseActionText)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ResetActionText)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LockActionText)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SettingsActionText)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MoreActionText)));
-        }
+        }
+
+        private void Raise(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private static string StatusKey(PluginRowState state) =>
+            state.IsVisible ? state.IsLocked ? "workspace.aggregator.plugin.locked" : "workspace.aggregator.plugin.visible" : "workspace.aggregator.plugin.hidden";
+
+        private static string VisibilityActionKey(PluginRowState state) =>
+            state.IsVisible ? "workspace.aggregator.plugin.hide" : "workspace.aggregator.plugin.show";
+
+        private static string LockActionKey(PluginRowState state) =>
+            state.IsLocked ? "workspace.aggregator.plugin.unlock" : "workspace.aggregator.plugin.lock";
+
+        private static string GlyphFor(PluginRowState state) => state.IsVisible ? "\uE890" : "\uED1A";
+
+        private static Visibility CheckmarkVisibilityFor(PluginRowState state) =>
+            state.IsVisible ? Visibility.Visible : Visibility.Collapsed;
+
+        private static Color CheckmarkBackgroundColor(PluginRowState state) =>
+            state.IsVisible && state.IsHostVisible ? Microsoft.UI.ColorHelper.FromArgb(255, 59, 130, 246) : state.IsVisible ? Microsoft.UI.ColorHelper.FromArgb(255, 63, 70, 82) : Microsoft.UI.ColorHelper.FromArgb(0, 0, 0, 0);
+
+        private static Color CheckmarkBorderColor(PluginRowState state) =>
+            state.IsVisible && state.IsHostVisible ? Microsoft.UI.ColorHelper.FromArgb(255, 59, 130, 246) : Microsoft.UI.ColorHelper.FromArgb(255, 75, 84, 101);
+
+        private static Color ItemBackgroundColor(PluginRowState state) =>
+            state.IsVisible ? Microsoft.UI.ColorHelper.FromArgb(255, 24, 31, 43) : Microsoft.UI.ColorHelper.FromArgb(0, 0, 0, 0);
+
+        private static Color ItemBorderColor(PluginRowState state) =>
+            state.IsVisible ? Microsoft.UI.ColorHelper.FromArgb(255, 47, 125, 246) : Microsoft.UI.ColorHelper.FromArgb(255, 47, 55, 69);
     }
 
     /// <summary>
